When store and recall filters go to the server, the trace log says little about what happened. Toggling a whole column leaves no record, an empty set of sections is skipped silently, and an invalid table is reported without saying which row is at fault. Both send paths should record what was sent, or why nothing was, so filter problems can be diagnosed from the log.

Two places hand filters to m_PathPresetsStoreRecallFilters.Send, and neither leaves a useful record at the point where it decides. ToggleAllStoreRecallState sends if storeFilters has entries and otherwise falls through, with no trace either way. UpdateServer does the same with its two dictionaries, because an empty one may make the SVM fault. Its only trace is the error for a row whose cells are not both bool cells, and that text is fixed: it names no row and does not say that the whole update is abandoned by the return that follows.

I want each outcome to leave one message right beside the decision. Tracing in the callers instead would only record an intention, since UpdateServer can still return early or skip the send. In the toggle method a single line with the filter type, the target state and the section count is enough, because every section in that column gets the same value. In UpdateServer a count would not show which section differs from what the user expects, so I list the display names of the sections that are on, separately for store and recall. Building those lists costs a little work on each send, so I put them behind Tracing.Switch.ShouldTrace. The skip messages stay at Information: an empty set is a deliberate no-op and not a fault.

Take a Store toggle over two sections where the target state is true. Today the filters go out and the log stays empty; afterwards it holds "Toggling all Store filters to True for 2 sections." With no sections, today nothing is sent and nothing is logged; afterwards nothing is sent and the log says "Store filters not toggled, no sections are available." For an invalid table, suppose row 3 has a bool store cell and an unset recall cell. Today the error is just "Path Preset Store/Recall filter table is invalid." The new text starts with that same sentence, then says the update was not sent and that row 3 holds PresetFilterBoolCell and DBNull.

The error detail must not throw while reporting a bad row. An unset cell normally reads as DBNull, which has a type name, but I use a null-conditional call so that a plain null prints as nothing. The row number comes from Rows.IndexOf and so counts from zero over all rows of the table. If no filter is on, the name list is empty, so I wrap it in square brackets to make that obvious. The messages go out before Send, so if Send throws, the log still shows what was being attempted.

The conditions, the arguments passed to Send and their order all stay as they are, so the server receives the same data. A test should pin that an empty set still sends nothing and that a malformed row still abandons the whole update. It should also check that the error names the offending row. Anyone matching the old error text exactly would notice the longer message, though a match on its opening sentence still works.

@@ -392,11 +392,19 @@
             // Don't send store/recall filters if no sections are available
             if (storeFilters.Count > 0)
             {
+                Tracing.TraceEvent(TraceEventType.Information, 0,
+                    $"Toggling all {filterType} filters to {toggleToState} for {storeFilters.Count} sections.");
+
                 // For Recall the two copies are passed in reverse order so the arguments always
                 // reach the constructor as store first, recall second, as in UpdateServer.
                 m_PathPresetsStoreRecallFilters.Send(filterType == FilterType.Store 
                     ? new PresetPathFiltersValueEventArgs(storeFilters, recallFilters) 
                     : new PresetPathFiltersValueEventArgs(recallFilters, storeFilters));
+            }
+            else
+            {
+                Tracing.TraceEvent(TraceEventType.Information, 0,
+                    $"{filterType} filters not toggled, no sections are available.");
             }
         }
 
@@ -985,7 +993,10 @@
                     else
                     {
                         Tracing.TraceEvent(TraceEventType.Error, 0,
-                            "Path Preset Store/Recall filter table is invalid.");
+                            "Path Preset Store/Recall filter table is invalid. " +
+                            $"Update not sent, row {m_PathPresetsFilterDataTable.Rows.IndexOf(row)} holds " +
+                            $"store cell type '{row[StoreColumnHeader]?.GetType().Name}' and " +
+                            $"recall cell type '{row[RecallColumnHeader]?.GetType().Name}'.");
                         return;
                     }
                 }
@@ -994,8 +1005,24 @@
             // Don't update the server if the dictionary is empty as the SVM may fault.
             if (presetPathStoreFilters.Count > 0 && presetPathRecallFilters.Count > 0)
             {
+                // The section names are joined only when Information tracing is enabled.
+                if (Tracing.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    string storeOn = string.Join(", ", presetPathStoreFilters
+                        .Where(kvp => kvp.Value).Select(kvp => kvp.Key.FullDisplayName()));
+                    string recallOn = string.Join(", ", presetPathRecallFilters
+                        .Where(kvp => kvp.Value).Select(kvp => kvp.Key.FullDisplayName()));
+                    Tracing.TraceEvent(TraceEventType.Information, 0,
+                        $"Sending filters for {presetPathStoreFilters.Count} sections, store on : [{storeOn}], recall on : [{recallOn}].");
+                }
+
                 m_PathPresetsStoreRecallFilters.Send(new PresetPathFiltersValueEventArgs(presetPathStoreFilters,
                     presetPathRecallFilters));
+            }
+            else
+            {
+                Tracing.TraceEvent(TraceEventType.Information, 0,
+                    "Filter update not sent, the filter table contains no sections.");
             }
         }
 
